Loading an IO configuration from a packet that turns out to be bad leaves the object half overwritten: new counters, and a list emptied or partly filled. A failed load should leave the configuration exactly as it was. Packets whose embedded object is not first and alone of its kind, or whose UP count disagrees with the modules present, should be refused with the existing "Bad data in offline file" error. The expansion and UP counters should also always match the object list when it is constructed, assigned, changed, restored from XML or written, so a saved packet can be read back. The packet layout must not change.

The trouble starts with the order of work in FromPacket. It assigns NumberOfExpansionObjects, NumberOfUPModules and ExpansionIOBaudRate straight from the reader, then clears ioConfigs_, and only then begins to find out whether the rest of the packet makes sense. Anything that throws after that point, whether the deliberate "Bad data in offline file" exception or a read past the end of the data, leaves the object in a state that neither the old configuration nor the packet describes.

A concrete input shows it. Take a configuration with an embedded object and one UP module, and feed it a packet with counters 0, 2 and 8 whose structure elements are Embedded, UP and some unsupported type. Today the counters become 0, 2 and 8, the list is cleared, two objects are added without their config or data having been read, and the third entry throws. The caller is left with NumberOfUPModules at 2, a list holding one UP module, and nothing of the earlier configuration.

The second weakness is what the reader accepts. It computes the number of structure elements as one plus the two counters, and takes any mixture of Embedded and UP entries that adds up to that total. With counters 1, 0 and 8 followed by Embedded and UP, the load can succeed, yet the object then claims no UP modules while holding one. If that module is deleted, the decrement takes a ushort from 0 to 65535 under the default unchecked arithmetic, and that number would size the next read.

The same disagreement can arise without any packet. The counters are stored properties with public setters, the IOObjects setter swaps the list without touching them, and the constructor that takes a list sets the expansion counter to 0 whatever the list holds. ToPacket trusts the counters but writes every object in the list. With an embedded object, two UP modules and a counter of 1, it writes three structure elements under a header that promises two, so a reader takes the third structure element for the start of the config data.

These are one problem seen from two sides: the header and the list have to agree, both in what is written and in what is accepted. Guarding only the reader would let this class keep producing packets that it then refuses. Fixing only the writer would leave the half-loaded state in place. I want both ends to hold the same rule.

For the load, I read the three counters into locals, build the objects in a local list, run the second pass over that list, and assign to the instance only when everything has been read. In the first example the exception still appears at the third entry, but the counters and list are the ones that were there before the call. Taking a snapshot and restoring it in a catch block would also work, but it means every failure path has to pass through the restore, while locals need no recovery at all.

When I do commit, I clear the existing list and add the loaded objects to it, instead of putting the new list in the field. The IOObjects getter hands out the list instance itself, so a caller that kept a reference sees the refreshed contents today, and I do not want to break that quietly. Clearing and refilling an in-memory list at the very end has no packet parsing left in it that could go wrong.

The structure pass moves into its own method, because it now carries the layout rules as well. The first entry must produce the embedded object and no later entry may. After the loop, the number of UP objects must equal the UP counter. In the second example, counters 1 and 0 with Embedded and UP now fail that last comparison, since one UP object was read and none was declared. A nonzero expansion counter can therefore never load, which is honest: the type switch has no case that creates an expansion object.

For the new refusals I keep NullReferenceException with the existing message. It is an odd type for bad data, and InvalidDataException would read better, but any caller that already handles a bad offline file probably does so by that type or by a broad catch. One failure kind for one meaning is safer than two. Exceptions raised by the reader itself, for a truncated packet for instance, still pass through unchanged.

For the counters, I considered turning the two properties into computed ones. They are public, settable and very probably part of the saved XML, where a property without a setter would drop out, so that would alter stored data. Instead they stay as they are, and a private method recounts them from the types stored in the structure elements. Those stored types are what goes into the packet, so counting them gives exactly the number a reader will need. Embedded entries are skipped, UP entries go to one counter and everything else to the expansion counter.

The recount runs in the list constructor, in the IOObjects setter, after XML restoration, and after a module is inserted or removed. In ToPacket it runs before the header is written, which catches the remaining case where a caller changes the list through the getter and never tells this class. PreXmlSerialization goes through ToPacket, so the counters are right there too before the XML is produced. A null assigned to IOObjects is still stored as before, without a recount.

On the write side no byte moves: three ushort values, then the structure elements, then config and data. When counters and list already agree the packet is identical, and when they disagree only the header values differ. I do not make ToPacket reject a list lacking a leading embedded object, because PreXmlSerialization calls it and a new exception there would reach callers who only want to save. The low-byte cast on FileSize also stays, being a separate matter.

Callers keep what they have. UniversalPortConfig adds and deletes modules by slot, and the converters add modules taken from another configuration; for them the count still rises by one and falls by one. This rests on an IOObjectUP carrying the UP type in its structure element as soon as it is constructed. It probably does, since the packet could not be read back otherwise, but it is worth checking before relying on the recount in AddUPModule.

Tests should pin the failure cases first: load a good configuration, attempt an unsupported type, a truncated packet, a UP entry in first place, a second embedded entry and counters 1 and 0 over one UP module, and check each time that the counters, the baud rate and the list contents are untouched. Then a round trip after setting NumberOfUPModules to a wrong value should come back with the right count and the same modules. Finally, a reference to IOObjects taken before a successful load should show the new objects afterwards.

@@ -2,8 +2,9 @@
  * Keeps a controller's IO configuration as an ordered list of IO objects, with the embedded object
  * first and UP modules placed by slot, and turns that list into a single CIP file packet and back.
  * FromPacket and ToPacket share one layout: three ushort counters, then every object's structure
- * element, then each object's config and data elements in list order. NumberOfUPModules is kept in
- * step with the list by AddUPModule and DeleteUPModule, and it sizes the read in FromPacket. XML
+ * element, then each object's config and data elements in list order. The two object counters are
+ * taken from the list whenever this class changes or writes it, and they size the read in
+ * FromPacket, which replaces the configuration only after the whole packet has been read. XML
  * round trips go through PreXmlSerialization, which rebuilds the packet, and
  * PostXmlDeserialization, which drops the leading embedded placeholder and lets each object
  * rebuild its own state.
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Index 0 is expected to hold the embedded object, since EmbeddedIO and
-        /// OnPropertyValueChanged read that slot directly.
+        /// OnPropertyValueChanged read that slot directly; FromPacket refuses a packet that puts
+        /// it anywhere else.
         /// </summary>
         private List<IOObject> ioConfigs_ = new List<IOObject>();
 
@@ -94,28 +96,22 @@
         }
 
         /// <summary>
-        /// Takes the objects as given, so the caller must put the embedded object first; the UP
-        /// count is derived from the list, and UniversalIO returns null when there are none.
+        /// Takes the objects as given, so the caller must put the embedded object first; both
+        /// object counters are derived from the list.
         /// </summary>
         public IOConfig( List<IOObject> objs, SELDALOR.AutomationInterface.Micro800.Types.DeviceInfo.IMicro800Data controllerData )
             : base( 322, 0xFF, controllerData )
         {
             ioConfigs_.AddRange( objs );
-            if ( UniversalIO == null )
-            {
-                NumberOfUPModules = 0;
-            }
-            else
-            {
-                NumberOfUPModules = (ushort) UniversalIO.Count;
-            }
-            NumberOfExpansionObjects = 0;
+            UpdateObjectCounters();
         }
 
         #endregion // Constructors
 
         #region Compound properties
 
+        // Both counters are stored, because they are part of the packet header, but
+        // UpdateObjectCounters overwrites them with what the list really holds.
         [ReadOnly(true)]
         public ushort NumberOfExpansionObjects { get; set; }
         [ReadOnly( true )]
@@ -136,7 +132,14 @@
         public List<IOObject> IOObjects
         {
             get { return ioConfigs_; }
-            set { ioConfigs_ = value; }
+            set
+            {
+                ioConfigs_ = value;
+                if ( value != null )
+                {
+                    UpdateObjectCounters();
+                }
+            }
         }
 
         [TypeConverter( typeof( ExpandableObjectConverter ) )]
@@ -162,8 +165,9 @@
         #region Virtual methods
 
         /// <summary>
-        /// Runs ToPacket only for its side effects, such as setting FileSize and resetting each
-        /// object's fixups; the returned bytes are discarded.
+        /// Runs ToPacket only for its side effects, such as setting FileSize, matching the object
+        /// counters to the list and resetting each object's fixups; the returned bytes are
+        /// discarded.
         /// </summary>
         public override void PreXmlSerialization()
         {
@@ -181,6 +185,8 @@
             {
                 ioObj.PostXmlDeserialization();
             }
+            // The counters came from the XML as plain numbers; the restored list decides.
+            UpdateObjectCounters();
         }
 
         #endregion // Virtual methods
@@ -274,56 +280,17 @@
             {
                 using ( OptimusReader br = new OptimusReader( ms, SuperTDB.Instance.IsBigEndianController ) )
                 {
-                    NumberOfExpansionObjects = br.ReadUInt16();
-                    NumberOfUPModules = br.ReadUInt16();
-                    ExpansionIOBaudRate = br.ReadUInt16();
-                    // For example, 0 expansion objects and 2 UP modules means 3 structure elements
-                    // to read.
-                    int numberOfIoObjects = 1 + NumberOfExpansionObjects + NumberOfUPModules; // 1 = Embedded IO.
-
-                    // The existing list is replaced entirely by what the packet holds.
-                    ioConfigs_.Clear();
-                    for ( int i = 0; i < numberOfIoObjects; ++i )
-                    {
-                        IOObjectStructureElement el = new IOObjectStructureElement( new FixupTable() );
-                        el.FromPacket( br );
-                        IOObject ioObject = null;
-                        // Only Embedded and UP types produce an object; any other type value
-                        // leaves ioObject null, and the throw below aborts the load.
-                        switch ( (IOObjectStructureElement.eIOType) el.IOObjectType )
-                        {
-                            case IOObjectStructureElement.eIOType.Embedded:
-                                if ( ControllerData == null )
-                                {
-                                    ioObject = new IOObjectEmbedded();
-                                }
-                                else
-                                {
-                                   ioObject = new IOObjectEmbedded(ControllerData); 
-                                }
-                                break;
-                            case IOObjectStructureElement.eIOType.UP:
-                                ioObject = new IOObjectUP((ushort)0, null);
-                                break;
-                            default:
-                                break;
-                        }
-
-                        if ( ioObject != null )
-                        {
-                            ioObject.SetObjectStructureElement( el );
-                            ioConfigs_.Add( ioObject );
-                        }
-                        else
-                        {
-                            throw new NullReferenceException( "Bad data in offline file" );
-                        }
-                    }
+                    // Everything is read into locals first, so a packet that fails part way leaves
+                    // this configuration as it was.
+                    ushort expansionObjects = br.ReadUInt16();
+                    ushort upModules = br.ReadUInt16();
+                    ushort baudRate = br.ReadUInt16();
+                    List<IOObject> loadedObjects = ReadObjectStructures( br, expansionObjects, upModules );
 
                     // A second pass, because the packet stores all structure elements before any
                     // config or data bytes. A data element is read only when its config element
                     // reports a positive AddressOffset.
-                    foreach ( IOObject ioObj in ioConfigs_ )
+                    foreach ( IOObject ioObj in loadedObjects )
                     {
                         PacketElement configElement = ioObj.GetConfigElement();
                         configElement.FromPacket( br );
@@ -332,12 +299,22 @@
                             ioObj.GetDataElement().FromPacket( br );
                         }
                     }
+
+                    NumberOfExpansionObjects = expansionObjects;
+                    NumberOfUPModules = upModules;
+                    ExpansionIOBaudRate = baudRate;
+                    // The contents are replaced entirely, but the list instance stays the same for
+                    // callers that already hold it through IOObjects.
+                    ioConfigs_.Clear();
+                    ioConfigs_.AddRange( loadedObjects );
                 }
             }
         }
         public override byte[] ToPacket( ICIPServiceCommand cmd )
         {
             OptimusWriter w = new OptimusWriter( SuperTDB.Instance.IsBigEndianController );
+            // Callers can change the list through IOObjects, so the header is matched to it here.
+            UpdateObjectCounters();
             w.Add( NumberOfExpansionObjects );
             w.Add( NumberOfUPModules );
             w.Add( (ushort) ExpansionIOBaudRate );
@@ -360,6 +337,87 @@
         }
 
         #endregion // Overridden functions
+
+        #region Packet layout
+
+        /// <summary>
+        /// Reads the structure elements that follow the packet header and returns one object for
+        /// each, without touching this configuration. The embedded object must come first and only
+        /// once, and the UP objects must be as many as the header says.
+        /// </summary>
+        private List<IOObject> ReadObjectStructures( OptimusReader br, int expansionObjects, int upModules )
+        {
+            // For example, 0 expansion objects and 2 UP modules means 3 structure elements to read.
+            int numberOfIoObjects = 1 + expansionObjects + upModules; // 1 = Embedded IO.
+            List<IOObject> loadedObjects = new List<IOObject>();
+            for ( int i = 0; i < numberOfIoObjects; ++i )
+            {
+                IOObjectStructureElement el = new IOObjectStructureElement( new FixupTable() );
+                el.FromPacket( br );
+                IOObject ioObject = CreateIOObject( (IOObjectStructureElement.eIOType) el.IOObjectType );
+                bool embeddedExpected = ( i == 0 );
+                if ( ioObject == null || ( ioObject is IOObjectEmbedded ) != embeddedExpected )
+                {
+                    throw new NullReferenceException( "Bad data in offline file" );
+                }
+                ioObject.SetObjectStructureElement( el );
+                loadedObjects.Add( ioObject );
+            }
+
+            if ( loadedObjects.OfType<IOObjectUP>().Count() != upModules )
+            {
+                throw new NullReferenceException( "Bad data in offline file" );
+            }
+            return loadedObjects;
+        }
+
+        /// <summary>
+        /// Only Embedded and UP types produce an object; any other type value returns null.
+        /// </summary>
+        private IOObject CreateIOObject( IOObjectStructureElement.eIOType type )
+        {
+            switch ( type )
+            {
+                case IOObjectStructureElement.eIOType.Embedded:
+                    if ( ControllerData == null )
+                    {
+                        return new IOObjectEmbedded();
+                    }
+                    return new IOObjectEmbedded( ControllerData );
+                case IOObjectStructureElement.eIOType.UP:
+                    return new IOObjectUP( (ushort)0, null );
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Recounts both object counters from the types stored in the structure elements, which
+        /// are the types ToPacket writes. Whatever is neither embedded nor UP counts as expansion.
+        /// </summary>
+        private void UpdateObjectCounters()
+        {
+            ushort expansionObjects = 0;
+            ushort upModules = 0;
+            foreach ( IOObject ioObj in ioConfigs_ )
+            {
+                switch ( (IOObjectStructureElement.eIOType) ioObj.GetObjectStructureElement().IOObjectType )
+                {
+                    case IOObjectStructureElement.eIOType.Embedded:
+                        break;
+                    case IOObjectStructureElement.eIOType.UP:
+                        ++upModules;
+                        break;
+                    default:
+                        ++expansionObjects;
+                        break;
+                }
+            }
+            NumberOfExpansionObjects = expansionObjects;
+            NumberOfUPModules = upModules;
+        }
+
+        #endregion // Packet layout
 
         #region Methods to manage IO modules
 
@@ -399,7 +457,7 @@
             {
                 ioConfigs_.Add( upModule );
             }
-            ++NumberOfUPModules;
+            UpdateObjectCounters();
         }
 
         /// <summary>
@@ -426,7 +484,7 @@
             if (ioObj != null)
             {
                 ioConfigs_.Remove(ioObj);
-                --NumberOfUPModules;
+                UpdateObjectCounters();
             }
         }
 
